When a stock car row is updated, the online flag and ten stock dates (first and last planned arrival, plus first and last in and out for both host and dealer stock) are only recognised under odd key spellings such as FIRST_PRE_PRE_INSTOCK_DATE. A value sent under the column's own name is dropped, yet the update reports success. Both spellings should store the value, with today's spelling winning when both carry one, and the bound parameter should always match the key used. Dates keep their present text layout. Otherwise stock history is lost unnoticed.

The update builds its SET list from a string dictionary, one optional column at a time. For most columns a single word does all the work: PDI_LIMIT is the key looked up, the column written, the placeholder in the SQL and the name added to paramterList. Eleven columns break that rule. For them the key looked up differs from the column name, and nothing in the method tells the caller so.

The clearest case is the first planned arrival date. The condition reads FIRST_PRE_PRE_INSTOCK_DATE, while the fragment writes FIRST_PRE_INSTOCK_DATE. The last planned arrival date has the same doubled word, and so do the eight first and last dates for going in and out of host stock and dealer stock. The online flag is the milder variant: it is looked up as if_ONLINE and written to IF_ONLINE.

The consequence for a caller who uses the column name is silence. Because the other key is absent, the condition is false and the column stays out of the SET list. The statement is still valid, since last_updated_date and update_control_id are always written, so it matches its row and returns a count. The caller sees a successful update, the row has a new control id, and the date it sent is nowhere.

There is a second half to the same problem. When the doubled key is sent, the fragment contains @FIRST_PRE_INSTOCK_DATE but paramterList receives FIRST_PRE_PRE_INSTOCK_DATE. The placeholder and the name handed on for binding do not agree. What happens next depends on how SqlQueryParser.Update pairs names with placeholders, which still has to be checked. If it works by name, which is probably so, that spelling does not bind properly either. If it goes purely by position, it works today by luck of ordering.

Take a dictionary with FIRST_PRE_INSTOCK_DATE set to "2024-05-01 08:00:00" next to valid CAR_STORE_ID and UPDATE_CONTROL_ID values. Under the present lines the date adds no fragment and no name, so the statement only refreshes the timestamp and the control id. Under the new lines the SET list gains FIRST_PRE_INSTOCK_DATE = TO_DATE(@FIRST_PRE_INSTOCK_DATE, ...) with the hyphenated mask, and paramterList gains FIRST_PRE_INSTOCK_DATE, so key, placeholder and name are one word.

Now take the same date under FIRST_PRE_PRE_INSTOCK_DATE. Today the SQL asks for @FIRST_PRE_INSTOCK_DATE while the list offers FIRST_PRE_PRE_INSTOCK_DATE. With the new lines the column on the left is unchanged, but the placeholder becomes @FIRST_PRE_PRE_INSTOCK_DATE, equal to the listed name. That form holds whether binding goes by name or by position, and it is the form the PDI_LIMIT pattern already relies on.

Simply correcting the keys to the column names is the tempting short route, and I reject it. I know that another part of DSaleOrder hands its own dicParam to UpdateStoreCarLog, and its dictionary may well use the doubled spellings. Dropping those would turn the present gap around and lose values for whoever adapted to them. Accepting both spellings closes the hole without asking anyone to change.

Another route is to copy each value inside dicParam from one key to the other before building the SQL. I do not want that either. The dictionary belongs to the caller, who may use it again after the update, and writing extra entries into it is a side effect nobody asked for. Working on a private copy avoids this but could lose a custom key comparer. Choosing which existing key to use needs neither, because the placeholder can simply follow the choice.

So the choice lives in one small helper, PickStoreCarKey, which returns the key that carries a value, or null when neither does. It uses the same StringHelper.IsNullOrEmpty and SafeGet test as the present conditions, so "no value" keeps its meaning. The ten dates share one mask and one shape of fragment, so a second helper, AppendStoreCarDate, writes the fragment and adds the name together. The two can then no longer drift apart, which is how they came to disagree.

If both spellings carry a value, one must win, since naming a column twice in a SET list is an error in the database. I let today's spelling win, because it is the one that decides now, and a caller that sends both keeps its outcome. If today's spelling is present but empty and the column name has a value, the column name is used. If both are empty or missing, the column is left out and the stored value is kept, as before.

The online flag needs the key choice but not the date fragment, so it calls PickStoreCarKey directly and writes a plain assignment. The two spellings differ only in case, so with a dictionary that ignores case the first lookup finds either one. That is harmless: the chosen word goes into both the placeholder and the list, and the column on the left is always IF_ONLINE.

One effect deserves attention. A caller that passes a column-name date in some unsuitable layout has had it ignored until now; from here on it reaches TO_DATE and may be refused by the database. I think that is right, because a visible refusal beats a lost date, and the mask stays 'yyyy-mm-dd HH24:MI:SS' for all ten. Whether any caller sends such text still has to be checked.

The order of the columns does not move: the flag, then the two planned arrival dates, and later the four host stock dates followed by the four dealer stock dates. Names are still added in the order in which their fragments are appended, which matters if binding is positional. The comments describing the dictionary contract do need an update, since they imply that one key stands for one column; the method summary is the natural place to say that two spellings are accepted and which of them wins.

A test should go through whichever public method leads to this update and read the row back. It should send each of the eleven columns under its own name and find the value stored, then repeat this with today's spelling. One case with both spellings and different values should pin the winner, one with today's spelling empty should show the column name being used, and one with neither should show the old value surviving. The row count alone proves nothing here, because it is positive even when the date is dropped.

@@ -2,7 +2,8 @@
  * Builds and runs a partial UPDATE of one row in T_VE_DLR_CAR_STORE, and offers two lookups that
  * each answer yes or no from a row count. UpdateStoreCarLog turns a string dictionary into a SET
  * list: each key with a non-empty value adds one column and one parameter name, and three
- * storage-location keys can also clear their column. The row is matched by CAR_STORE_ID together
+ * storage-location keys can also clear their column. Eleven columns accept either of two key
+ * spellings and are still written only once. The row is matched by CAR_STORE_ID together
  * with UPDATE_CONTROL_ID, and the statement writes a fresh update_control_id, so a caller holding
  * a stale control id matches no row and gets a ConcurrencyException. IsDLRUseNewSys and
  * IsExistsCustIntent each put one id into literal SQL and report whether any row came back; only
@@ -23,7 +24,10 @@
     {
         /// <summary>
         /// Runs inside the caller's transaction tran and updates only the columns whose keys carry
-        /// values, so callers can send just the fields they change. dicParam must also hold
+        /// values, so callers can send just the fields they change. IF_ONLINE and the ten planned
+        /// arrival, in-stock and out-of-stock dates may be sent under the column name or under the
+        /// other spelling (if_ONLINE, FIRST_PRE_PRE_INSTOCK_DATE and so on); that other spelling
+        /// wins when both carry a value. dicParam must also hold
         /// CAR_STORE_ID and the UPDATE_CONTROL_ID the caller last read, because both are always
         /// bound in the WHERE clause. It returns the affected row count, or throws
         /// ConcurrencyException when no row matched.
@@ -45,6 +49,8 @@
             // rejects leaves the column out of the SET list, so the stored value is kept and
             // cannot be blanked through this path. For example, {"PDI_LIMIT":"1"} appends
             // "PDI_LIMIT = @PDI_LIMIT," and adds "PDI_LIMIT" to paramterList.
+            // Columns that accept two key spellings go through PickStoreCarKey first, and the
+            // placeholder and the parameter name both use the key it picks.
             if (!StringHelper.IsNullOrEmpty(dicParam.SafeGet("PDI_LIMIT")))
             {
                 sbSql.Append(@"              PDI_LIMIT = @PDI_LIMIT/*主机厂PDI限制*/,");
@@ -202,21 +208,15 @@
                 sbSql.Append(@"              HOST_LIMITR_EASON_ID = @HOST_LIMITR_EASON_ID/*主机厂限制原因ID*/,");
                 paramterList.Add("HOST_LIMITR_EASON_ID");
             }
-            if (!StringHelper.IsNullOrEmpty(dicParam.SafeGet("if_ONLINE")))
-            {
-                sbSql.Append(@"              IF_ONLINE = @IF_ONLINE/*是否在线*/,");
-                paramterList.Add("if_ONLINE");
-            }
-            if (!StringHelper.IsNullOrEmpty(dicParam.SafeGet("FIRST_PRE_PRE_INSTOCK_DATE")))
-            {
-                sbSql.Append(@"              FIRST_PRE_INSTOCK_DATE =TO_DATE( @FIRST_PRE_INSTOCK_DATE,'yyyy-mm-dd HH24:MI:SS')/*第一次预计入库日期*/,");
-                paramterList.Add("FIRST_PRE_PRE_INSTOCK_DATE");
-            }
-            if (!StringHelper.IsNullOrEmpty(dicParam.SafeGet("LAST_PRE_PRE_INSTOCK_DATE")))
-            {
-                sbSql.Append(@"              LAST_PRE_INSTOCK_DATE = TO_DATE(@LAST_PRE_INSTOCK_DATE,'yyyy-mm-dd HH24:MI:SS')/*最新预计入库日期*/,");
-                paramterList.Add("LAST_PRE_PRE_INSTOCK_DATE");
-            }
+            // The flag is accepted as if_ONLINE or IF_ONLINE; the column is written once.
+            string sOnlineKey = PickStoreCarKey(dicParam, "if_ONLINE", "IF_ONLINE");
+            if (sOnlineKey != null)
+            {
+                sbSql.Append(@"              IF_ONLINE = @" + sOnlineKey + "/*是否在线*/,");
+                paramterList.Add(sOnlineKey);
+            }
+            AppendStoreCarDate(sbSql, paramterList, dicParam, "FIRST_PRE_PRE_INSTOCK_DATE", "FIRST_PRE_INSTOCK_DATE", "第一次预计入库日期");
+            AppendStoreCarDate(sbSql, paramterList, dicParam, "LAST_PRE_PRE_INSTOCK_DATE", "LAST_PRE_INSTOCK_DATE", "最新预计入库日期");
             if (!StringHelper.IsNullOrEmpty(dicParam.SafeGet("ASSING_CODE")))
             {
                 sbSql.Append(@"              ASSING_CODE = @ASSING_CODE/*采购分配号*/,");
@@ -247,46 +247,16 @@
                 sbSql.Append(@"              OUT_COMFIRM_DATE = TO_DATE(@OUT_COMFIRM_DATE,'yyyy-mm-dd HH24:MI:SS')/*主机厂出货确认时间*/,");
                 paramterList.Add("OUT_COMFIRM_DATE");
             }
-            if (!StringHelper.IsNullOrEmpty(dicParam.SafeGet("FIRST_IN_IN_HOSTSTOCK_DATE")))
-            {
-                sbSql.Append(@"              FIRST_IN_HOSTSTOCK_DATE = TO_DATE(@FIRST_IN_HOSTSTOCK_DATE,'yyyy-mm-dd HH24:MI:SS')/*主机店第一次入库日期*/,");
-                paramterList.Add("FIRST_IN_IN_HOSTSTOCK_DATE");
-            }
-            if (!StringHelper.IsNullOrEmpty(dicParam.SafeGet("LAST_IN_IN_HOSTSTOCK_DATE")))
-            {
-                sbSql.Append(@"              LAST_IN_HOSTSTOCK_DATE = TO_DATE(@LAST_IN_HOSTSTOCK_DATE,'yyyy-mm-dd HH24:MI:SS')/*主机店最一次入库日期*/,");
-                paramterList.Add("LAST_IN_IN_HOSTSTOCK_DATE");
-            }
-            if (!StringHelper.IsNullOrEmpty(dicParam.SafeGet("FIRST_OUT_OUT_HOSTSTOCK_DATE")))
-            {
-                sbSql.Append(@"              FIRST_OUT_HOSTSTOCK_DATE = TO_DATE(@FIRST_OUT_HOSTSTOCK_DATE,'yyyy-mm-dd HH24:MI:SS')/*主机店第一次出库日期*/,");
-                paramterList.Add("FIRST_OUT_OUT_HOSTSTOCK_DATE");
-            }
-            if (!StringHelper.IsNullOrEmpty(dicParam.SafeGet("LAST_OUT_OUT_HOSTSTOCK_DATE")))
-            {
-                sbSql.Append(@"              LAST_OUT_HOSTSTOCK_DATE = TO_DATE(@LAST_OUT_HOSTSTOCK_DATE,'yyyy-mm-dd HH24:MI:SS')/*主机店最一次出库日期*/,");
-                paramterList.Add("LAST_OUT_OUT_HOSTSTOCK_DATE");
-            }
-            if (!StringHelper.IsNullOrEmpty(dicParam.SafeGet("FIRST_IN_IN_DLRSTOCK_DATE")))
-            {
-                sbSql.Append(@"              FIRST_IN_DLRSTOCK_DATE = TO_DATE(@FIRST_IN_DLRSTOCK_DATE,'yyyy-mm-dd HH24:MI:SS')/*专营店第一次入库日期*/,");
-                paramterList.Add("FIRST_IN_IN_DLRSTOCK_DATE");
-            }
-            if (!StringHelper.IsNullOrEmpty(dicParam.SafeGet("LAST_IN_IN_DLRSTOCK_DATE")))
-            {
-                sbSql.Append(@"              LAST_IN_DLRSTOCK_DATE = TO_DATE(@LAST_IN_DLRSTOCK_DATE,'yyyy-mm-dd HH24:MI:SS')/*专营店最一次入库日期*/,");
-                paramterList.Add("LAST_IN_IN_DLRSTOCK_DATE");
-            }
-            if (!StringHelper.IsNullOrEmpty(dicParam.SafeGet("FIRST_OUT_OUT_DLRSTOCK_DATE")))
-            {
-                sbSql.Append(@"              FIRST_OUT_DLRSTOCK_DATE = TO_DATE(@FIRST_OUT_DLRSTOCK_DATE,'yyyy-mm-dd HH24:MI:SS')/*专营店第一次出库日期*/,");
-                paramterList.Add("FIRST_OUT_OUT_DLRSTOCK_DATE");
-            }
-            if (!StringHelper.IsNullOrEmpty(dicParam.SafeGet("LAST_OUT_OUT_DLRSTOCK_DATE")))
-            {
-                sbSql.Append(@"              LAST_OUT_DLRSTOCK_DATE = TO_DATE(@LAST_OUT_DLRSTOCK_DATE,'yyyy-mm-dd HH24:MI:SS')/*专营店最一次出库日期*/,");
-                paramterList.Add("LAST_OUT_OUT_DLRSTOCK_DATE");
-            }
+            // First and last stock movements, host stock before dealer stock. Each date is
+            // accepted under the doubled spelling or under the column name.
+            AppendStoreCarDate(sbSql, paramterList, dicParam, "FIRST_IN_IN_HOSTSTOCK_DATE", "FIRST_IN_HOSTSTOCK_DATE", "主机店第一次入库日期");
+            AppendStoreCarDate(sbSql, paramterList, dicParam, "LAST_IN_IN_HOSTSTOCK_DATE", "LAST_IN_HOSTSTOCK_DATE", "主机店最一次入库日期");
+            AppendStoreCarDate(sbSql, paramterList, dicParam, "FIRST_OUT_OUT_HOSTSTOCK_DATE", "FIRST_OUT_HOSTSTOCK_DATE", "主机店第一次出库日期");
+            AppendStoreCarDate(sbSql, paramterList, dicParam, "LAST_OUT_OUT_HOSTSTOCK_DATE", "LAST_OUT_HOSTSTOCK_DATE", "主机店最一次出库日期");
+            AppendStoreCarDate(sbSql, paramterList, dicParam, "FIRST_IN_IN_DLRSTOCK_DATE", "FIRST_IN_DLRSTOCK_DATE", "专营店第一次入库日期");
+            AppendStoreCarDate(sbSql, paramterList, dicParam, "LAST_IN_IN_DLRSTOCK_DATE", "LAST_IN_DLRSTOCK_DATE", "专营店最一次入库日期");
+            AppendStoreCarDate(sbSql, paramterList, dicParam, "FIRST_OUT_OUT_DLRSTOCK_DATE", "FIRST_OUT_DLRSTOCK_DATE", "专营店第一次出库日期");
+            AppendStoreCarDate(sbSql, paramterList, dicParam, "LAST_OUT_OUT_DLRSTOCK_DATE", "LAST_OUT_DLRSTOCK_DATE", "专营店最一次出库日期");
             if (!StringHelper.IsNullOrEmpty(dicParam.SafeGet("ASSIGN_STATE")))
             {
                 sbSql.Append(@"              ASSIGN_STATE = @ASSIGN_STATE/*专营店销售配车状态*/,");
@@ -438,6 +408,42 @@
             }
             // Reaching this line means at least one row was updated.
             return iCount;
+        }
+
+
+        /// <summary>
+        /// Returns the dictionary key that carries the value for a column accepting two key
+        /// spellings: sKey when it has a value, otherwise sColumn when that has one, otherwise
+        /// null, which means the column is left alone.
+        /// </summary>
+        private static string PickStoreCarKey(IDictionary<string, string> dicParam, string sKey, string sColumn)
+        {
+            if (!StringHelper.IsNullOrEmpty(dicParam.SafeGet(sKey)))
+            {
+                return sKey;
+            }
+            if (!StringHelper.IsNullOrEmpty(dicParam.SafeGet(sColumn)))
+            {
+                return sColumn;
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Appends one date column to the SET list, taking its value from either key spelling, and
+        /// adds the matching parameter name. Nothing is appended when neither key has a value.
+        /// </summary>
+        private static void AppendStoreCarDate(StringBuilder sbSql, List<string> paramterList, IDictionary<string, string> dicParam, string sKey, string sColumn, string sRemark)
+        {
+            string sUsedKey = PickStoreCarKey(dicParam, sKey, sColumn);
+            if (sUsedKey == null)
+            {
+                return;
+            }
+            // The placeholder is the key itself, so it always equals the name added below.
+            sbSql.Append("              " + sColumn + " = TO_DATE(@" + sUsedKey + ",'yyyy-mm-dd HH24:MI:SS')/*" + sRemark + "*/,");
+            paramterList.Add(sUsedKey);
         }
 
 
